Filtering a column with Alt plus a click removes rows from the list for good. Once a value is filtered away, the popup never offers it again, because the popup works from what is still in the list. The only way back is a new search or reload. The two lists also carry two nearly identical copies of this filter logic. Users need a quick gesture on a column header that brings back every row the filters removed since the list was loaded. Both lists should behave the same way, and ordinary sorting should not change.

Today both column-click handlers check `(Control.ModifierKeys & Keys.Alt) == Keys.Alt`. When it matches, they build a `ColumnFilter.filter_excel2`, point its `lvwOrgineel` at their own list and place it near the cursor. The placement is pulled left when `iX + 254` would pass `Width + Left`. They then show the dialog modally and, if `bOk` is set, sort the returned table on one key column. For each row, the clicked column's text is looked up in that table. A row is removed with `item.Remove()` when the matching entry's flag column equals one fixed value. Rows with other flags, or with no entry at all, are only logged.

The removal is the weak point. The removed `ListViewItem` objects are not kept anywhere, so the list only shrinks. Filtering works from the list as it stands: the dialog is handed the list itself through `lvwOrgineel`, so it most likely builds its value list from the rows that are left. Say a list holds 10 rows and one Alt-click removes the 3 rows carrying a particular value, leaving 7. From then on no popup on any column can show that value, and no gesture in the list brings the 3 rows back. A new search, or whatever else reloads the list, is the only way. That throws away the sort and every other filter along with the mistake.

The second problem is duplication. The Alt branch appears twice, once for `itemList` and once for `objectList`, differing only in the list it touches. Any fix to one copy must be repeated in the other. Undo behaviour is exactly the kind of thing that would drift between two copies, so I want the filtering and the restoring to live in one place that takes the list as a parameter.

The dialog has one awkward detail. I don't know the declared type of `lvwOrgineel`, and I don't know whether both lists share a concrete type beyond `ListView`. If a shared helper assigned a plain `ListView` to that property, it might not compile. So each handler keeps creating the dialog and assigning `lvwOrgineel` from its own field, in the same order as now. It then hands the dialog, the list as a `ListView` and the column index to a shared `ApplyColumnFilter`. That helper sets `iColumn`, `iX` and `iY`, applies the same 254-pixel clamp, shows the dialog, handles `bOk`, disposes it, and runs the lookup-and-remove loop over `list.Items`. The clamp, the `DataView` sorted on the same key column, the flag comparison and the three `Console.WriteLine` messages all move over unchanged. Filtering gives exactly the same result as before.

For undo I considered keeping a stack of removed rows, one entry per filter, and reinserting them. Reinserting removed items at their old positions is fiddly, because later filters change the indexes. It also gains nothing, since the list re-sorts anyway. A simpler model fits better: a baseline per list. The first time a filter is actually applied to a list, I copy every item currently in it into an array with `Items.CopyTo` and store it in a `Dictionary<ListView, ListViewItem[]>`. Later filters leave that baseline alone. Restoring clears the list and calls `AddRange` with the baseline, so one gesture undoes every filter applied since the rows were loaded. Since `Control` does not override `Equals`, the dictionary keys on the list instances themselves. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The gesture is Alt and Shift held together during a header click. It sits next to the existing Alt-click and needs no new menu item. Right now Alt+Shift+click also satisfies the Alt test and opens the popup, so this is a deliberate change in what that combination does. Each handler checks Shift first inside its Alt branch, calls `RestoreFilteredRows` and returns. Plain clicks still drop through to the sort code, and Alt alone still opens the popup.

The hard part is knowing whether a stored baseline still belongs to the rows on screen. Lists get reloaded in places outside these handlers, such as `LoadResults` and `RunSearch`. A baseline left over from an earlier load must never be pushed back into a fresh result set. I can't hook every reload path from here, so the baseline checks itself. The baseline is valid only while every item now in the list is one of the objects in it. A reload very probably builds new `ListViewItem` objects, and those are not in the old array. The check therefore fails, the stale entry is dropped, and the helper reports that there is no baseline. `GetFilterBaseline` does this check with a `HashSet<ListViewItem>` built from the array. Both the filter path, to decide whether to take a new snapshot, and the restore path call it.

`SearchItems` is the one reload that happens here. It clears `objectList` and refills it, so it also drops the `objectList` baseline right after `Items.Clear()`. That covers the one case the membership check cannot catch: a reload that yields no rows at all passes the check trivially.

Here is the earlier example under the new code. The first Alt-click on the 10-row list stores all 10 items and removes 3, leaving 7. A second Alt-click on another column removes 2 more. All 5 remaining rows are still in the baseline, so it stays at 10 items. Alt+Shift+click on any header clears the list and adds the 10 original items back. Since there is a sorter, the list probably re-sorts them by the current sort column. After a restore the baseline is forgotten, so the next filter snapshots whatever is there then. With no filter applied since the last load, there is no baseline and Alt+Shift+click does nothing, which is the right result.

A few edge cases need their answers fixed. If code adds a row to a filtered list, that row is not in the baseline. The membership check then discards the baseline and the restore is a no-op. That is a lost undo, not rows from the wrong load showing up, and I prefer that failure. If the baseline has the same number of items as the list, the check has already shown they are the same set, so restore only forgets the baseline and leaves the list alone. A cancelled popup never takes a snapshot, because the snapshot happens only after `bOk` is confirmed. A filter that matches nothing still takes one, which does no harm.

Restore wraps `Clear` and `AddRange` in `BeginUpdate` and `EndUpdate` so the list repaints once. The items were taken out with `Remove` or `Clear`, so they are no longer attached to any list, and adding them back should not throw. Clearing first is needed because adding an item that still sits in the list would be an error. Selection and focus after a restore are probably reset, just as they are after a new search.

`HandleMainColumnClick`'s summary still holds: it does the same as the other handler for `objectList` with `ResultSorter`. The summary on `HandleFilterColumnClick` gets a mention of the restore gesture. The file's header comment gains the gesture and lists the baselines as shared state. The clamp and `DataView` comments move into the helper with wording that no longer names one list.

A test would open a list of known rows and apply one filter, then a second on another column. It should then check that an Alt+Shift click returns every original row and that a second Alt+Shift click changes nothing. It should also check that replacing the list's items with new objects makes the restore a no-op, and that `SearchItems` forgets the `objectList` baseline. Sorting by a plain header click must still toggle ascending and descending as before.

@@ -1,13 +1,15 @@
 /*
  * Handles the main form's list events. A plain click on a column header sorts the list. Alt plus a
- * click opens a value-filter popup, and the table it returns decides which rows are removed. Other
+ * click opens a value-filter popup, and the table it returns decides which rows are removed. Alt,
+ * Shift and a click put back every row that the filters removed since the list was loaded. Other
  * handlers run a free-text search, respond to keyboard shortcuts, set a marker string in
  * objectList.Tag, show or hide menus for a user level, keep a location window in step with the
  * focused row, react to tab changes and apply edited column formatting. The shared state is the
- * two column sorters, objectList.Tag, LayoutDataSet, columnWidths and the floater and location
- * windows.
+ * two column sorters, the filter baselines, objectList.Tag, LayoutDataSet, columnWidths and the
+ * floater and location windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -18,67 +20,29 @@
 	public partial class conditie : Form
 	{
 		/// <summary>
-		/// With Alt held, the click filters itemList rows instead of sorting them. Without Alt, the
-		/// method falls through to the sort logic below.
+		/// The rows each list held before its first Alt-click filter since it was loaded. The
+		/// baseline stays valid only while every item still in the list is one of these objects.
+		/// </summary>
+		private Dictionary<ListView, ListViewItem[]> filterBaselines = new Dictionary<ListView, ListViewItem[]>();
+
+		/// <summary>
+		/// With Alt held, the click filters itemList rows instead of sorting them. With Alt and
+		/// Shift held, it puts back the rows removed by earlier filters. Without Alt, the method
+		/// falls through to the sort logic below.
 		/// </summary>
 		private void HandleFilterColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
 			{
+				// Alt and Shift together undo the filters instead of opening the popup.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					RestoreFilteredRows(itemList);
+					return;
+				}
 				ColumnFilter.filter_excel2 filter = new ColumnFilter.filter_excel2();
 				filter.lvwOrgineel = itemList;
-				filter.iColumn = e.Column;
-				filter.iX = Cursor.Position.X;
-				filter.iY = Cursor.Position.Y;
-				// The popup is treated as 254 px wide. Its left edge is pulled back so the popup
-				// ends at the form's right edge. Example: Left=100 and Width=800 put the right
-				// edge at 900. A cursor at X=800 gives 800+254=1054 > 900, so iX becomes 646.
-				if (filter.iX + 254 > Width + Left)
-				{
-					filter.iX = Width + Left - 254;
-				}
-				filter.ShowDialog();
-				// A cancelled popup leaves the list unchanged. The dialog is still disposed before
-				// returning.
-				if (!filter.bOk)
-				{
-					filter.Dispose();
-					return;
-				}
-				// DataView.Find only works on the view's sort key, so the view is sorted on the
-				// column that holds the filter values. Find returns a row index, or -1 when no row
-				// has that key.
-				DataView view = new DataView(filter.dt, "", StringTable.cau(5141), DataViewRowState.CurrentRows);
-				filter.Dispose();
-				string text;
-				int index;
-				foreach (ListViewItem item in itemList.Items)
-				{
-					// The clicked column's cell text is the lookup key. Each row is checked
-					// against the filter table once.
-					text = item.SubItems[e.Column].Text;
-					index = view.Find(text);
-					// A cell value missing from the filter table is only logged, and its row stays
-					// in the list.
-					if (index > -1)
-					{
-						// A row is removed only when its matching filter entry carries the given
-						// flag value. All other matches are logged and kept.
-						if (view[index][StringTable.cau(20841)].ToString() == StringTable.cau(14403))
-						{
-							Console.WriteLine(StringTable.cau(20757) + text);
-							item.Remove();
-						}
-						else
-						{
-							Console.WriteLine(StringTable.cau(20763) + text);
-						}
-					}
-					else
-					{
-						Console.WriteLine(StringTable.cau(20749) + text);
-					}
-				}
+				ApplyColumnFilter(itemList, e.Column, filter);
 				return;
 			}
 			// Clicking the current sort column again reverses the order. Clicking a new column
@@ -116,67 +80,153 @@
 		{
 			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
 			{
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					RestoreFilteredRows(objectList);
+					return;
+				}
 				ColumnFilter.filter_excel2 filter = new ColumnFilter.filter_excel2();
 				filter.lvwOrgineel = objectList;
-				filter.iColumn = e.Column;
-				filter.iX = Cursor.Position.X;
-				filter.iY = Cursor.Position.Y;
-				if (filter.iX + 254 > Width + Left)
-				{
-					filter.iX = Width + Left - 254;
-				}
-				filter.ShowDialog();
-				if (!filter.bOk)
-				{
-					filter.Dispose();
-					return;
-				}
-				DataView view = new DataView(filter.dt, "", StringTable.cau(5141), DataViewRowState.CurrentRows);
+				ApplyColumnFilter(objectList, e.Column, filter);
+				return;
+			}
+			// A different column resets the order to ascending. The same column toggles between
+			// ascending and descending.
+			if (e.Column != ResultSorter.SortColumn)
+			{
+				ResultSorter.SortColumn = e.Column;
+				ResultSorter.Order = SortOrder.Ascending;
+			}
+			else
+			{
+				if (ResultSorter.Order == SortOrder.Ascending)
+				{
+					ResultSorter.Order = SortOrder.Descending;
+				}
+				else
+				{
+					ResultSorter.Order = SortOrder.Ascending;
+				}
+			}
+			objectList.Sort();
+		}
+
+		/// <summary>
+		/// Shows the value-filter popup for one column of the given list and removes the rows
+		/// whose filter entry carries the given flag value. The caller creates the dialog and
+		/// points lvwOrgineel at the list. This method disposes the dialog on every path.
+		/// </summary>
+		private void ApplyColumnFilter(ListView list, int column, ColumnFilter.filter_excel2 filter)
+		{
+			filter.iColumn = column;
+			filter.iX = Cursor.Position.X;
+			filter.iY = Cursor.Position.Y;
+			// The popup is treated as 254 px wide. Its left edge is pulled back so the popup
+			// ends at the form's right edge. Example: Left=100 and Width=800 put the right
+			// edge at 900. A cursor at X=800 gives 800+254=1054 > 900, so iX becomes 646.
+			if (filter.iX + 254 > Width + Left)
+			{
+				filter.iX = Width + Left - 254;
+			}
+			filter.ShowDialog();
+			// A cancelled popup leaves the list and its baseline unchanged. The dialog is still
+			// disposed before returning.
+			if (!filter.bOk)
+			{
 				filter.Dispose();
-				string text;
-				int index;
-				foreach (ListViewItem item in objectList.Items)
-				{
-					text = item.SubItems[e.Column].Text;
-					index = view.Find(text);
-					if (index > -1)
+				return;
+			}
+			// DataView.Find only works on the view's sort key, so the view is sorted on the
+			// column that holds the filter values. Find returns a row index, or -1 when no row
+			// has that key.
+			DataView view = new DataView(filter.dt, "", StringTable.cau(5141), DataViewRowState.CurrentRows);
+			filter.Dispose();
+			// The first filter since the list was loaded records every row it holds. Later
+			// filters keep that baseline, so one restore undoes all of them.
+			if (GetFilterBaseline(list) == null)
+			{
+				ListViewItem[] baseline = new ListViewItem[list.Items.Count];
+				list.Items.CopyTo(baseline, 0);
+				filterBaselines[list] = baseline;
+			}
+			string text;
+			int index;
+			foreach (ListViewItem item in list.Items)
+			{
+				// The clicked column's cell text is the lookup key. Each row is checked
+				// against the filter table once.
+				text = item.SubItems[column].Text;
+				index = view.Find(text);
+				// A cell value missing from the filter table is only logged, and its row stays
+				// in the list.
+				if (index > -1)
+				{
+					// A row is removed only when its matching filter entry carries the given
+					// flag value. All other matches are logged and kept.
+					if (view[index][StringTable.cau(20841)].ToString() == StringTable.cau(14403))
 					{
-						if (view[index][StringTable.cau(20841)].ToString() == StringTable.cau(14403))
-						{
-							Console.WriteLine(StringTable.cau(20757) + text);
-							item.Remove();
-						}
-						else
-						{
-							Console.WriteLine(StringTable.cau(20763) + text);
-						}
+						Console.WriteLine(StringTable.cau(20757) + text);
+						item.Remove();
 					}
 					else
 					{
-						Console.WriteLine(StringTable.cau(20749) + text);
+						Console.WriteLine(StringTable.cau(20763) + text);
 					}
 				}
-				return;
-			}
-			// A different column resets the order to ascending. The same column toggles between
-			// ascending and descending.
-			if (e.Column != ResultSorter.SortColumn)
-			{
-				ResultSorter.SortColumn = e.Column;
-				ResultSorter.Order = SortOrder.Ascending;
-			}
-			else
-			{
-				if (ResultSorter.Order == SortOrder.Ascending)
-				{
-					ResultSorter.Order = SortOrder.Descending;
-				}
 				else
 				{
-					ResultSorter.Order = SortOrder.Ascending;
-				}
-			}
-			objectList.Sort();
+					Console.WriteLine(StringTable.cau(20749) + text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows recorded before the list's first filter, or null when there are none.
+		/// A baseline that no longer contains every current item belongs to an earlier load. It
+		/// is discarded, so rows from that load never return.
+		/// </summary>
+		private ListViewItem[] GetFilterBaseline(ListView list)
+		{
+			ListViewItem[] baseline;
+			if (!filterBaselines.TryGetValue(list, out baseline))
+			{
+				return null;
+			}
+			HashSet<ListViewItem> known = new HashSet<ListViewItem>(baseline);
+			foreach (ListViewItem item in list.Items)
+			{
+				if (!known.Contains(item))
+				{
+					filterBaselines.Remove(list);
+					return null;
+				}
+			}
+			return baseline;
+		}
+
+		/// <summary>
+		/// Puts back every row removed by the Alt-click filters since the list was loaded, and
+		/// forgets the baseline. Without a valid baseline the list is left as it is.
+		/// </summary>
+		private void RestoreFilteredRows(ListView list)
+		{
+			ListViewItem[] baseline = GetFilterBaseline(list);
+			if (baseline == null)
+			{
+				return;
+			}
+			filterBaselines.Remove(list);
+			// Every current item is in the baseline, so equal counts mean nothing was removed.
+			if (baseline.Length == list.Items.Count)
+			{
+				return;
+			}
+			// The remaining rows are cleared first, because an item cannot be added while it is
+			// still in a list. The list's sorter, if any, orders the restored rows.
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(baseline);
+			list.EndUpdate();
 		}
 
 		/// <summary>
@@ -263,6 +313,9 @@
 				return;
 			}
 			objectList.Items.Clear();
+			// The new results replace the rows the old baseline describes, so an Alt+Shift click
+			// cannot bring the previous search back.
+			filterBaselines.Remove(objectList);
 			// The sorter is detached before loading, so items are not re-sorted as each one is
 			// inserted.
 			objectList.ListViewItemSorter = null;
